The notebook tests mostly look at one or two rows of an open page, so a wrong label or a stale row further down goes unnoticed. Several outcomes have no case at all: a held phone number being found, a note that is missing or removed, a clicked note that is listed first or not listed, and a page filled by exactly eight notes. Please make the page checks cover every row and add cases for these outcomes, keeping everything that is checked today. The notebook drives conversations, so a slip there can send the player to the wrong answer.

The present checks on an open page are samples. The contacts test reads the label of btnNote1 and asks that btnNote2 is hidden, and says nothing about the rows below. The page-turning test reads the first label and one further row after each turn of the page. Any fault that keeps the sampled rows right therefore passes, and the faults I expect from a paged list are mostly of that sort: a row left over from another page, or a label taken from the wrong offset.

Ten notes make this concrete. After the right arrow, the present lines want the description of note 8 on btnNote1 and btnNote3 hidden. If btnNote2 showed note 1 instead of note 9, or if btnNote5 stayed visible, both checks would still hold. With the whole page compared, the expected rows are exactly the descriptions of notes 8 and 9, followed by six hidden rows, so either fault fails.

I put that comparison in one helper, AssertRows, which takes the labels expected on the page and walks btnNote1 to btnNote8. For each row it compares visibility with whether a label is expected there, then compares the label. The alternative is to add more single-row assertions in each test, but that spreads the number eight and the row names over many places, and the next test would sample again. A short list of labels also reads more like what the player sees.

The contacts test moves to it without losing anything. One expected label means btnNote1 carries the number's description and btnNote2 is hidden, which is what it asks today, and rows three to eight now have to be hidden too. The check for btnNote8 being visible after paging back is likewise contained in the comparison of a full first page.

The end of the page has a gap of its own. Ten notes show that a second page exists, but they cannot tell a correct limit from one that is off by one. I want seven, eight and nine notes as separate cases. With eight, all rows are filled and the right arrow must be hidden; a limit written with the wrong comparison would offer an empty page there. With nine, the arrow must show, and the second page must hold only the ninth note.

I stop at small counts on purpose. Ten notes are already built by casting integers to eNote, so seven to nine stay within values the tests use. I do not try the same with phone numbers, since I would first have to check how many values ePhoneNumber defines and whether each has a description.

The click on a note is the part closest to the game's dialogue. The inquiry gives Church flag 41, the second listed note flag 40 and the third socket flag 42, yet the present test clicks only the note that leads to 40. A switch that always chose its second socket would satisfy it. I add one case for each socket, using Attic for the last because it is not in the switch's list.

For these cases the inquiry has to be built again, so I move its construction into AskableCharacter, with the comments that explain the parameter and the order of endings. The existing test calls it and keeps its character in the same local, so the notebook-open check that follows still refers to the same object. Copying the block would let the two versions drift apart, and the flag numbers only mean something next to the list that assigns them.

Each click case first asserts that none of flags 40, 41 and 42 is solved, and afterwards that exactly the expected one is. The first half matters because the cases reuse the same flags: TestGame.Start probably begins with fresh flags, but if it does not, I want the failure to say so before the click rather than look like a wrong ending. The case also waits 300 frames after opening, which is generous but gives the menu time to be ready for the click.

The same way of reading flags suits the check test. It compares seven booleans with seven flag numbers, and the reader has to line them up by position. Listing the solved ones, 40, 43, 45 and 46 out of 40 to 46, is an equally strict statement, since any extra or missing flag changes the sequence. Solved returns that sequence in the order in which the flags are passed.

The availability check also needs its opposite outcomes. I add a number that is held, which must take the first ending, then a note that was never added and a note that was added and removed, which must both take the second. Each check ends its own run, because an ending starts another list and I do not want to depend on what happens to actions placed after it. With flags 40 to 45 in play, the expected solved ones are 40, 43 and 45.

The test about replacing and removing notes looks only at the static list and IsNoteAvailable. I let it open the notebook as well and compare the rows with Attic and the other remaining note. That ties the list to what is drawn: a removed note that vanished from the list but kept its row would otherwise pass.

The two pages also deserve one direct test. With one number and two notes held, the notes page must show exactly the two notes, the contacts page exactly the number, and reopening the last page must bring the number back. In the existing test where a note is shown while the contacts page is open, I also require the reopened contacts page to have no visible rows, because no number is held and the new note does not belong there.

Finally, small helpers for adding, opening and hiding keep these sequences on one line each. They set only the fields that the present actions set, so the runs they replace stay the same, and opening on the notes page sets nothing but willWait. What I rely on beyond these lines is that the default opening goes to the notes page, which the page assertion in the new test pins down. The expected results follow from the cases already there, but the new ones still have to be run against the real notebook.

@@ -4,7 +4,8 @@
  * player, scene settings and canvases for the Notebook and Portraits menus. Tests build actions
  * with Act, run them in order through TestGame.Run, and check the static lists, the current page
  * and the menu buttons' labels, visibility and colours. Branch gives a check one flag list per
- * ending, so the flags solved afterwards show which ending was taken.
+ * ending, so the flags solved afterwards show which ending was taken. AssertRows compares all
+ * eight rows of the open page, so a row left over from another page fails the test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,16 +99,13 @@
 	public void NumberAddedIsShownOnTheContactsPageUntilHidden()
 	{
 		Setup();
-		TestGame.Run(Act<ActionAddNote>(a => { a.bIsNumber = true; a.Number = (ePhoneNumber)1; }),
-			Act<ActionAddNote>(a => a.Note = eNote.Wade),
-			Act<ActionOpenNotebook>(a => { a.m_bShowContacts = true; a.willWait = true; }));
+		TestGame.Run(AddNumber(1), Add(eNote.Wade), OpenContacts());
 
 		Assert.True(PlayerMenus.GetMenuWithName("Notebook").IsOn());
 		Assert.Equal(Notebook.eNotebookPage.ePageContacts, Notebook.CurrentPage);
 		// The contacts page lists only numbers, so the added number fills the first row and the
-		// second row stays hidden.
-		Assert.Equal(Utility.GetEnumDesc((ePhoneNumber)1), Button("btnNote1").label);
-		Assert.False(Button("btnNote2").IsVisible);
+		// other rows stay hidden.
+		AssertRows(new[] { Utility.GetEnumDesc((ePhoneNumber)1) });
 		Assert.True(Notebook.IsNotebookOpen());
 
 		TestGame.Run(Act<ActionNotebookHide>(a => a.willWait = true));
@@ -124,28 +122,23 @@
 		// in place. The second replace finds nothing left to swap. Removing the second note and
 		// adding the first again leaves Attic and the third note, because neither the replaced
 		// note nor the removed one is added back.
-		TestGame.Run(Act<ActionAddNote>(a => a.Note = eNote.Wade), Act<ActionAddNote>(a => a.Note = eNote.Cocky),
-			Act<ActionAddNote>(a => a.Note = eNote.Wade), Act<ActionAddNote>(a => a.Note = eNote.Jimmy),
+		TestGame.Run(Add(eNote.Wade), Add(eNote.Cocky), Add(eNote.Wade), Add(eNote.Jimmy),
 			Act<ActionReplaceNote>(a => { a.NoteOld = eNote.Wade; a.NoteNew = eNote.Attic; }),
 			Act<ActionReplaceNote>(a => { a.NoteOld = eNote.Wade; a.NoteNew = eNote.Church; }),
-			Act<ActionRemoveNote>(a => a.Note = eNote.Cocky), Act<ActionAddNote>(a => a.Note = eNote.Wade));
+			Act<ActionRemoveNote>(a => a.Note = eNote.Cocky), Add(eNote.Wade));
 
 		Assert.Equal(new[] { eNote.Attic, eNote.Jimmy }, Notebook.m_lNotes);
 		Assert.False(notebook.IsNoteAvailable(eNote.Cocky));
+		// The page draws what the list holds, with no row left for the removed note.
+		TestGame.Run(OpenNotes());
+		AssertRows(Labels(eNote.Attic, eNote.Jimmy));
 	}
 
 	[Fact]
 	public void ANoteClickedForACharacterIsAskedAboutAndGreyedOut()
 	{
 		Setup();
-		NPC wade = Character<NPC>("Wade", 7);
-		// As the game makes it: Branch All's parameter is left at its start, the list's parameter 0.
-		ActionListAsset inquiry = ScriptableObject.CreateInstance<ActionListAsset>();
-		inquiry.parameters.Add(new ActionParameter { ID = 0, parameterType = ParameterType.Integer });
-		// Endings follow lNotes: Church runs flag 41, Jimmy runs flag 40, and the third socket
-		// runs flag 42.
-		inquiry.actions.Add(Branch(Act<ActionNotebookSwitch>(a => { a.lNotes = new List<int> { (int)eNote.Church, (int)eNote.Jimmy }; a.numSockets = 3; }), 41, 40, 42));
-		wade.GetComponent<TelvoraChar>().m_NotebookInquiry = inquiry;
+		NPC wade = AskableCharacter();
 		ActionIsNotebookOpen check = Act<ActionIsNotebookOpen>(a => a.checkChar = wade);
 		// The check on whether the notebook is open for this character gets its two endings.
 		check.endings.AddRange(new[] { new ActionEnd(false), new ActionEnd(true) });
@@ -179,6 +172,27 @@
 		TestGame.Run(Act<ActionGreyOutNote>(a => { a.Note = eNote.Jimmy; a.Refresh = true; }));
 		Assert.Equal(1f, Button("btnNote1").TextColor.a, 3);
 	}
+
+	[Theory]
+	[InlineData(eNote.Church, 41)]
+	[InlineData(eNote.Jimmy, 40)]
+	[InlineData(eNote.Attic, 42)]
+	public void AClickedNoteRunsItsOwnEndingAndNoOther(eNote note, int flag)
+	{
+		Setup();
+		NPC wade = AskableCharacter();
+		TestGame.Run(Add(note), Act<ActionOpenNotebook>(a => a.m_DialogChar = wade));
+		// The menu gets time to open before the click.
+		TestGame.Frames(300);
+		AssertRows(Labels(note));
+		Assert.Empty(Solved(40, 41, 42));
+
+		Click("btnNote1");
+		TestGame.Frames(5);
+
+		// Attic is not among the switch's notes, so it takes the third socket.
+		Assert.Equal(new[] { flag }, Solved(40, 41, 42));
+	}
 	[Fact]
 	public void ANoteRewrittenInAnotherLanguageStartsFromItsShownWidth()
 	{
@@ -207,6 +221,61 @@
 
 	static void Click(string name) => Button(name).uiButton.OnPointerClick(new PointerEventData(EventSystem.current));
 
+	// The actions that most tests run. Opening and hiding wait until the menu is done.
+	static ActionAddNote Add(eNote note) => Act<ActionAddNote>(a => a.Note = note);
+	static ActionAddNote AddNumber(int number) => Act<ActionAddNote>(a => { a.bIsNumber = true; a.Number = (ePhoneNumber)number; });
+	static ActionOpenNotebook OpenNotes() => Act<ActionOpenNotebook>(a => a.willWait = true);
+	static ActionOpenNotebook OpenContacts() => Act<ActionOpenNotebook>(a => { a.m_bShowContacts = true; a.willWait = true; });
+	static ActionOpenNotebook OpenLast() => Act<ActionOpenNotebook>(a => { a.m_bOpenLast = true; a.willWait = true; });
+	static ActionNotebookHide Hide() => Act<ActionNotebookHide>(a => a.willWait = true);
+
+	static string[] Labels(params eNote[] notes) => notes.Select(n => Utility.GetEnumDesc(n)).ToArray();
+
+	/// <summary>
+	/// Puts the notes 0 to count - 1 in the notebook and returns their labels in order.
+	/// </summary>
+	static string[] HoldNotes(int count)
+	{
+		eNote[] notes = Enumerable.Range(0, count).Select(i => (eNote)i).ToArray();
+		foreach (eNote note in notes)
+			Notebook.m_lNotes.Add(note);
+		return Labels(notes);
+	}
+
+	/// <summary>
+	/// Checks that the page shows these labels from the first row on, and hides its other rows.
+	/// </summary>
+	static void AssertRows(IEnumerable<string> expected)
+	{
+		string[] labels = expected.ToArray();
+		for (int i = 0; i < 8; i++)
+		{
+			MenuButton row = Button("btnNote" + (i + 1));
+			Assert.Equal(i < labels.Length, row.IsVisible);
+			if (i < labels.Length)
+				Assert.Equal(labels[i], row.label);
+		}
+	}
+
+	// Those of the given flags that are solved, in the order given.
+	static IEnumerable<int> Solved(params int[] flags) => flags.Where(f => PuzzleFlags.IsSolved(f));
+
+	/// <summary>
+	/// Creates a character whose inquiry branches on the note that is clicked.
+	/// </summary>
+	static NPC AskableCharacter()
+	{
+		NPC character = Character<NPC>("Wade", 7);
+		// As the game makes it: Branch All's parameter is left at its start, the list's parameter 0.
+		ActionListAsset inquiry = ScriptableObject.CreateInstance<ActionListAsset>();
+		inquiry.parameters.Add(new ActionParameter { ID = 0, parameterType = ParameterType.Integer });
+		// Endings follow lNotes: Church runs flag 41, Jimmy runs flag 40, and the third socket
+		// runs flag 42.
+		inquiry.actions.Add(Branch(Act<ActionNotebookSwitch>(a => { a.lNotes = new List<int> { (int)eNote.Church, (int)eNote.Jimmy }; a.numSockets = 3; }), 41, 40, 42));
+		character.GetComponent<TelvoraChar>().m_NotebookInquiry = inquiry;
+		return character;
+	}
+
 	/// <summary>
 	/// An ending that runs the given flag's list as a cutscene.
 	/// </summary>
@@ -227,29 +296,47 @@
 	{
 		Setup();
 		// Ten notes fill more than one page.
-		for (int i = 0; i < 10; i++)
-			Notebook.m_lNotes.Add((eNote)i);
-		TestGame.Run(Act<ActionOpenNotebook>(a => { a.m_bOpenLast = true; a.willWait = true; }));
+		string[] labels = HoldNotes(10);
+		TestGame.Run(OpenLast());
+		AssertRows(labels.Take(8));
 		Assert.Equal(Notebook.eNotebookPage.ePageNotes, Notebook.CurrentPage);
 		Assert.False(Button("btnNoteLeft").IsVisible);
 
 		Click("btnNoteRight");
 		// Pages hold eight rows, so the second page starts at note 8, shows two rows, and has no
 		// right arrow.
-		Assert.Equal(Utility.GetEnumDesc((eNote)8), Button("btnNote1").label);
-		Assert.False(Button("btnNote3").IsVisible);
+		AssertRows(labels.Skip(8));
 		Assert.True(Button("btnNoteLeft").IsVisible);
 		Assert.False(Button("btnNoteRight").IsVisible);
 		// Clicking the hidden right arrow on the last page leaves the rows unchanged.
 		Button("btnNoteRight").ProcessClick(Menu("Notebook"), 0, MouseState.SingleClick);
-		Assert.True(Button("btnNote1").IsVisible);
+		AssertRows(labels.Skip(8));
 
 		Click("btnNoteLeft");
-		Assert.Equal(Utility.GetEnumDesc((eNote)0), Button("btnNote1").label);
-		Assert.True(Button("btnNote8").IsVisible);
-		// Clicking left on the first page keeps it showing note 0.
+		AssertRows(labels.Take(8));
+		// Clicking left on the first page keeps it showing notes 0 to 7.
 		Button("btnNoteLeft").ProcessClick(Menu("Notebook"), 0, MouseState.SingleClick);
-		Assert.Equal(Utility.GetEnumDesc((eNote)0), Button("btnNote1").label);
+		AssertRows(labels.Take(8));
+	}
+
+	[Theory]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void ASecondPageStartsOnlyWithTheNinthNote(int count)
+	{
+		Setup();
+		string[] labels = HoldNotes(count);
+		TestGame.Run(OpenNotes());
+		AssertRows(labels.Take(8));
+		// Eight notes fill the page exactly, and no empty page may be offered after it.
+		Assert.Equal(count > 8, Button("btnNoteRight").IsVisible);
+		if (count <= 8)
+			return;
+
+		Click("btnNoteRight");
+		AssertRows(labels.Skip(8));
+		Assert.False(Button("btnNoteRight").IsVisible);
 	}
 
 	[Fact]
@@ -260,14 +347,28 @@
 		notebook.EditNoteActionList.actions.Add(Act<EndEdit>());
 		// A note shown while the contacts page is open, then a hide and a reopen of the last page,
 		// brings the contacts page back with the note added.
-		TestGame.Run(Act<ActionOpenNotebook>(a => { a.m_bShowContacts = true; a.willWait = true; }),
-			Act<ActionAddNote>(a => { a.Note = eNote.Wade; a.bShow = true; }),
-			Act<ActionNotebookHide>(a => a.willWait = true),
-			Act<ActionOpenNotebook>(a => { a.m_bOpenLast = true; a.willWait = true; }));
+		TestGame.Run(OpenContacts(), Act<ActionAddNote>(a => { a.Note = eNote.Wade; a.bShow = true; }), Hide(), OpenLast());
 
 		Assert.Equal(new[] { eNote.Wade }, Notebook.m_lNotes);
 		Assert.True(Menu("Notebook").IsOn());
 		Assert.Equal(Notebook.eNotebookPage.ePageContacts, Notebook.CurrentPage);
+		// No number is held, and the added note has no row among the contacts.
+		AssertRows(new string[0]);
+	}
+
+	[Fact]
+	public void NotesAndNumbersKeepToTheirOwnPages()
+	{
+		Setup();
+		string[] numbers = { Utility.GetEnumDesc((ePhoneNumber)1) };
+		TestGame.Run(AddNumber(1), Add(eNote.Wade), Add(eNote.Cocky), OpenNotes());
+		Assert.Equal(Notebook.eNotebookPage.ePageNotes, Notebook.CurrentPage);
+		AssertRows(Labels(eNote.Wade, eNote.Cocky));
+
+		TestGame.Run(Hide(), OpenContacts());
+		AssertRows(numbers);
+		TestGame.Run(Hide(), OpenLast());
+		AssertRows(numbers);
 	}
 
 	[Fact]
@@ -294,8 +395,21 @@
 		inquiry.Interact(1, (int)eNote.Church);
 		TestGame.Frames(3);
 
-		// Flags in order 40 to 46, each expected solved or not according to the branches above.
-		Assert.Equal(new[] { true, false, false, true, false, true, true }, new[] { 40, 41, 42, 43, 44, 45, 46 }.Select(f => PuzzleFlags.IsSolved(f)));
+		// Of the flags 40 to 46, only those of the branches taken above are solved.
+		Assert.Equal(new[] { 40, 43, 45, 46 }, Solved(40, 41, 42, 43, 44, 45, 46));
+	}
+
+	[Fact]
+	public void ChecksFindAHeldNumberButNoMissingOrRemovedNote()
+	{
+		Setup();
+		TestGame.Run(AddNumber(1), Branch(Act<ActionIsNoteAvailable>(a => { a.bIsNumber = true; a.Number = (ePhoneNumber)1; }), 40, 41));
+		// The note is first missing because it was never added, then because it was removed.
+		TestGame.Run(Branch(Act<ActionIsNoteAvailable>(a => a.Note = eNote.Wade), 42, 43));
+		TestGame.Run(Add(eNote.Wade), Act<ActionRemoveNote>(a => a.Note = eNote.Wade),
+			Branch(Act<ActionIsNoteAvailable>(a => a.Note = eNote.Wade), 44, 45));
+
+		Assert.Equal(new[] { 40, 43, 45 }, Solved(40, 41, 42, 43, 44, 45));
 	}
 
 	[Fact]
